The name lists on an architecture bus or ECU node, such as the connected ECUs, connected bus ids and functional blocks, keep following whatever list they were assigned from. If the code building the model clears or refills its working list for the next node, nodes already finished silently change too, and the architecture view shows wrong connections. A name list should hold the names it had when assigned, whatever later happens to the source list. Names added to the source afterwards will therefore need a fresh assignment. Order, duplicates, empty defaults and an assigned null must read back as they do today.

The seven name lists on the bus and the ECU node are plain auto-properties typed `IReadOnlyList<string>`. That type reads like a promise that the contents are settled, but it only removes the mutating members from the view a reader gets. The setter stores whatever reference it receives, so if a `List<string>` is assigned, the property and the caller's variable are the same object.

The cause of the trouble is that sharing. Anything that assigns a `List<string>` and then keeps using it goes on editing the node through the back door. Nothing at the property says so: the existing remark on `ConnectedEcuNames` covers the empty default and null, and is silent on who owns the list.

A concrete case is a working list reused across nodes. Say it holds "BodyBus" and is assigned to the first node's `ConnectedBusIds`. It is then cleared, given "ChassisBus" and assigned to the second node. With the present property both nodes read "ChassisBus", because both hold the one list. With a copy taken in the setter, the first node still reads "BodyBus" and the second reads "ChassisBus".

A second case is quieter. A list with "Radar" and "Camera" is assigned to `PeerEcuNames` and later gets "Gateway" added for some other purpose. Today the node reports three peers; after the change it reports the two it was given. There is also a failure that does not stay quiet: enumerating a property backed by a `List<string>` while its owner adds to that list throws `InvalidOperationException`, whereas an array private to the node cannot be disturbed that way.

I want the fix in the setters rather than in whatever builds the model. A rule that every builder must remember to call `ToArray` before assigning is easy to miss at one of seven properties, and a miss produces no error, only a wrong picture. The setter is the single point every assignment passes through, including those in object initializers, so the guarantee then belongs to the model itself.

The file does suggest another shape, the one its header describes for lists filled in place: get-only `List<string>` properties that callers add to. That would end the sharing, but it would also remove the setters, and any code assigning these properties would stop compiling. Copying on read is no better, since the stored reference would still follow the source and each read would allocate. Keeping the property type and both accessors, and copying once on assignment, is the compatible choice.

The copy itself belongs in one small internal helper, because two classes need it and seven repeated expressions would invite drift. `ToArray` from LINQ does the work: it keeps order, keeps duplicates and yields something that already implements `IReadOnlyList<string>`. I do not want to trim, sort or deduplicate on the way through, as that would alter what a reader gets for reasons that have nothing to do with ownership.

Null needs a deliberate decision. The comment on `ConnectedEcuNames` openly allows for a caller assigning null, and today that null is stored and read back. Calling `ToArray` on it would throw an `ArgumentNullException` from the setter, which is a new failure in a place that has none. Turning null into an empty array would also be a change of result. So the helper hands null straight back, and the remark about null in that comment stays true.

The defaults carry over unchanged. Each backing field starts as `Array.Empty<string>()`, exactly as the auto-property initializers do, so a node whose lists are never assigned still enumerates as empty. These initial values do not go through the helper, and they have no need to, because an empty array has nothing in it to change.

One pattern does behave differently: assigning a list first and filling it afterwards. Today the later names show up in the node; with the copy they do not, and the list has to be assigned once it is complete. That is the point of the change, but it makes the assignment order in the building code worth checking. Probably the names are gathered before the node is created, since that is the natural way to use an object initializer, yet this still has to be confirmed. A reader comparing the property with the assigned list by reference would also see a difference, which I consider unlikely.

The cost is small. Each assignment allocates one array as long as the list, and the elements are strings, which are immutable, so a shallow copy is a full separation. Reads stay a field access and return the same array each time until the next assignment.

The comments need to follow. The file header says the lists are filled in place, which is too broad once the name lists are fixed on assignment, so it should distinguish the model's own bus, ECU and connection lists from the name lists. The comment on `ConnectedEcuNames` should mention the copy, and the ECU node deserves one statement covering all of its lists, placed on `ConnectedBusIds` as the first of them.

A test should assign a `List<string>` to each of the seven properties, then clear and refill the source, and assert that the property still yields the original names in their original order. Covering every property matters because each has its own setter and one could be wired to the wrong field. Beyond that, I would pin the reused working list across two nodes, a list with a repeated name coming back with the repeat, the empty default, and an assigned null reading back as null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the architecture view of a network: its buses, ECU nodes and the connections between them,
- * with the source file name and system text. The lists are filled in place by whatever builds the
- * model. ArchitectureSummaryRow is a flattened, init-only row whose list-like columns are single
+ * with the source file name and system text. The model's bus, ECU and connection lists are filled
+ * in place by whatever builds it, while the name lists on a bus or ECU node are copied when they
+ * are assigned. ArchitectureSummaryRow is a flattened, init-only row whose list-like columns are single
  * strings.
  */
 namespace PrivoTro.Models.Architecture;
@@ -50,11 +51,18 @@
 
     public int DataBaudrate { get; set; }
 
+    private IReadOnlyList<string> _connectedEcuNames = Array.Empty<string>();
+
     /// <summary>
     /// Defaults to an empty array rather than null, so readers can enumerate it without a null
-    /// check unless a caller assigns null.
+    /// check unless a caller assigns null. The names are copied on assignment, so later changes
+    /// to the assigned list do not show here.
     /// </summary>
-    public IReadOnlyList<string> ConnectedEcuNames { get; set; } = Array.Empty<string>();
+    public IReadOnlyList<string> ConnectedEcuNames
+    {
+        get => _connectedEcuNames;
+        set => _connectedEcuNames = ArchitectureNameList.Snapshot(value);
+    }
 }
 
 public sealed class ArchitectureEcuNode
@@ -65,23 +73,80 @@
 
     public bool IsGateway { get; set; }
 
-    public IReadOnlyList<string> ConnectedBusIds { get; set; } = Array.Empty<string>();
+    private IReadOnlyList<string> _connectedBusIds = Array.Empty<string>();
+
+    /// <summary>
+    /// Copied on assignment, like every other list on this node, so a builder can reuse its
+    /// working list for the next node without changing this one.
+    /// </summary>
+    public IReadOnlyList<string> ConnectedBusIds
+    {
+        get => _connectedBusIds;
+        set => _connectedBusIds = ArchitectureNameList.Snapshot(value);
+    }
 
     public int TransmittedMessageCount { get; set; }
 
     public int ReceivedMessageCount { get; set; }
 
-    public IReadOnlyList<string> PeerEcuNames { get; set; } = Array.Empty<string>();
+    private IReadOnlyList<string> _peerEcuNames = Array.Empty<string>();
+
+    public IReadOnlyList<string> PeerEcuNames
+    {
+        get => _peerEcuNames;
+        set => _peerEcuNames = ArchitectureNameList.Snapshot(value);
+    }
 
     public string SoftwareComponentName { get; set; } = string.Empty;
 
-    public IReadOnlyList<string> FunctionalBlocks { get; set; } = Array.Empty<string>();
+    private IReadOnlyList<string> _functionalBlocks = Array.Empty<string>();
 
-    public IReadOnlyList<string> OutputInterfaces { get; set; } = Array.Empty<string>();
+    public IReadOnlyList<string> FunctionalBlocks
+    {
+        get => _functionalBlocks;
+        set => _functionalBlocks = ArchitectureNameList.Snapshot(value);
+    }
 
-    public IReadOnlyList<string> InputInterfaces { get; set; } = Array.Empty<string>();
+    private IReadOnlyList<string> _outputInterfaces = Array.Empty<string>();
 
-    public IReadOnlyList<string> DependencyEcuNames { get; set; } = Array.Empty<string>();
+    public IReadOnlyList<string> OutputInterfaces
+    {
+        get => _outputInterfaces;
+        set => _outputInterfaces = ArchitectureNameList.Snapshot(value);
+    }
+
+    private IReadOnlyList<string> _inputInterfaces = Array.Empty<string>();
+
+    public IReadOnlyList<string> InputInterfaces
+    {
+        get => _inputInterfaces;
+        set => _inputInterfaces = ArchitectureNameList.Snapshot(value);
+    }
+
+    private IReadOnlyList<string> _dependencyEcuNames = Array.Empty<string>();
+
+    public IReadOnlyList<string> DependencyEcuNames
+    {
+        get => _dependencyEcuNames;
+        set => _dependencyEcuNames = ArchitectureNameList.Snapshot(value);
+    }
+}
+
+internal static class ArchitectureNameList
+{
+    /// <summary>
+    /// Returns an array with the same names in the same order, detached from the given list.
+    /// Null is handed back as null.
+    /// </summary>
+    public static IReadOnlyList<string> Snapshot(IReadOnlyList<string> names)
+    {
+        if (names is null)
+        {
+            return names!;
+        }
+
+        return names.ToArray();
+    }
 }
 
 public sealed class ArchitectureConnection
